The SAX500 form offers its documents as one fixed grid of similar buttons, and the only way to reach one is to read the captions until the right one turns up. Please add a find box above the grid, ready to type in when the form opens. Typing should leave only the buttons whose captions contain every typed word, each in its usual place, and it should say so when nothing fits. Arabic or Persian letter forms, digits and Latin case must not matter. Enter should move to the first remaining button, and Escape should empty the box.

The form is a static grid. The summary above InitializeComponent describes three columns at x = 28, 260 and 492 with rows 54 px apart from y = 145, and nothing in the constructor or the Load handler gives the user any way to narrow that down. Load copies the title into lblTitel and clears the background image, and that is all. A technician who knows which chip or signal he wants still has to read through the captions.

The captions already hold everything needed to find a document. The button glassButton12, for instance, carries the text "دیتاشیت آیسی L9338MD", which names both the kind of document and the part. So I want to search the captions themselves and not keep a second set of keywords that could drift away from them.

Each button already has its own Click handler, as the wiring of glassButton12 shows. I leave that alone. The find box only decides which buttons are visible, so a button that is found and pressed does exactly what it does today. The other route, a list of results with its own way of opening a document, would create a second path to the same files that has to be kept in step with the first.

I also considered packing the matches together into the first cells of the grid. The form is probably maximized on screens of different sizes, and the buttons probably shift with it, so moving them would mean remembering positions and correcting them on every resize. Hiding the misses and leaving the hits where they are avoids all of that. It also suits people who already know roughly where a document sits.

The code needs to know which buttons are documents. Walking the Controls collection would also pick up glassButton24, the exit button, and would give an order unrelated to what is on screen. I prefer an explicit documentButtons array, filled in the constructor right after InitializeComponent, with three buttons per source line in the order the rows read from the right. The cost is that a future document button has to be entered there too, and the comment on the field says so.

Matching is by words. The text is split at white space and a caption has to contain every piece, in any order. That lets someone type the start of two words and skip the ones between. An empty box, or one holding only spaces, yields no words at all, so every caption passes and the whole grid is shown again.

Plain comparison is not enough for this text. An Arabic keyboard layout types ي and ك where a Persian one types ی and ک, and the two look almost the same on screen, so a miss would be baffling. Persian digits differ from the Latin ones in captions such as the L9338MD one. I therefore pass both the typed text and the caption through foldText, which unifies those letters, treats آ as ا, turns any decimal digit into its Latin form, drops the zero-width non-joiner and uppercases the rest. After that an ordinal IndexOf is exact and does not depend on the machine's culture.

Take "l9338" as a first input. Today there is nowhere to type it. With the box it folds to "L9338", the caption of glassButton12 folds to "دیتاشیت ایسی L9338MD", the word is found in it and the button stays visible. Any caption without that sequence goes away.

Take "آيسي ۹۳" as a second input, with Arabic yehs and Persian digits. It folds to the two words "ایسی" and "93", and both occur in the folded caption of glassButton12, so that button stays. Without the folding neither word would be found there. An input such as "xyz" becomes "XYZ", which is not in that caption, so glassButton12 is hidden.

When no caption matches, the grid is empty, and an empty dark form could look broken. I use the label beside the box for this: it reads "جستجو" normally and "یافت نشد" as long as nothing matches. It returns to the first text as soon as one button qualifies. That answers the question without another control or a message box interrupting the typing.

For the keyboard, Enter moves the focus to the first matching button and does not open it. Opening straight away would be quicker, but with several hits it would pick a document the user may not have meant. With the focus on the button, one more Enter opens it. Escape clears the text, which brings all the buttons back through the same TextChanged handler. Both keys set SuppressKeyPress so that the single-line box does not beep. I work out the match again in the key handler and do not read Visible, because that property also reports false whenever a parent is hidden.

Making the box the ActiveControl in Load changes one thing a user will notice: the first keystroke after opening goes into the box and no longer to whichever button would otherwise have had the focus. I think that is the point of the feature, and the buttons can still be reached with Tab. The constructor keeps its empty parameter list, because the main window creates this form with no arguments and hands it to its child-form routine. The button names stay as well.

For placement, the first row begins at y = 145 and the client area is 750 by 650, so y = 100 leaves room above the grid. The box starts at x = 260, level with the middle column, and the label ends at x = 718, level with the right edge of a 226 px button at 492. Both use AnchorStyles.None so that they keep their place relative to the centre of the form, as the grid probably does too. I still want to check on a small screen that they clear the title.

A test should construct the form and show it, set the text of the control named txtFind and look at the buttons. It should pin down that "l9338" keeps glassButton12, that the Arabic yeh and Persian digit spelling keeps it too, and that nonsense hides every document button, changes the label and leaves glassButton24 visible. It should also check that clearing the text brings every button back with its Location unchanged. A further useful check is that each glass button on the form other than glassButton24 is in the array, since a forgotten entry would simply never be filtered.

@@ -4,9 +4,12 @@
  * field and then calls openFile. openFile reads only that field. It checks the license string
  * KeyInterneti.dataTinyKey, warns and stops on a match, and otherwise decrypts the file before
  * opening a modal PDF.frmpdfViewer. The exit button closes the form, and Load copies the form
- * title into the header label.
+ * title into the header label. The find box above the grid hides every document button whose
+ * caption does not contain all the typed words.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.ECU.Valeo
@@ -33,6 +36,13 @@
         private Glass.GlassButton glassButton1;
         private Glass.GlassButton glassButton12;
         private Glass.GlassButton glassButton24;
+        private DevComponents.DotNetBar.LabelX lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        /// <summary>
+        /// The buttons the find box works on, in reading order: row by row, each from the right. A new
+        /// document button has to be entered here as well. The exit button is left out on purpose.
+        /// </summary>
+        private readonly Glass.GlassButton[] documentButtons;
         private System.ComponentModel.IContainer components = null;
 
         public frmValeoSax500()
@@ -40,6 +50,16 @@
             // Must run before anything else, because the Load handler reads lblTitel and the click
             // handlers need their buttons wired.
             InitializeComponent();
+
+            documentButtons = new Glass.GlassButton[]
+            {
+                glassButton1, glassButton19, glassButton3,
+                glassButton4, glassButton5, glassButton10,
+                glassButton9, glassButton8, glassButton7,
+                glassButton6, glassButton15, glassButton14,
+                glassButton25, glassButton2, glassButton11,
+                glassButton22, glassButton21, glassButton12
+            };
         }
 
         private void openFile()
@@ -93,6 +113,8 @@
             lblTitel.Text = this.Text;
             // With the image cleared, only the designer's dark BackColor shows.
             this.BackgroundImage = null;
+            // The user can start typing a caption at once.
+            this.ActiveControl = txtFind;
         }
 
         private void glassButton19_Click(object sender, EventArgs e)
@@ -205,6 +227,105 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows only the document buttons that match the find box. They keep their places in the
+        /// grid, and an empty box shows them all.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = findWords();
+            bool anyMatch = false;
+
+            SuspendLayout();
+            foreach (Glass.GlassButton button in documentButtons)
+            {
+                bool match = isMatch(button, words);
+                button.Visible = match;
+                anyMatch |= match;
+            }
+            ResumeLayout();
+
+            lblFind.Text = anyMatch ? "جستجو" : "یافت نشد";
+        }
+
+        /// <summary>
+        /// Enter moves the focus to the first matching button without opening it. Escape empties
+        /// the box.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                string[] words = findWords();
+                foreach (Glass.GlassButton button in documentButtons)
+                {
+                    if (isMatch(button, words))
+                    {
+                        button.Focus();
+                        break;
+                    }
+                }
+                // Without this the single-line box beeps.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtFind.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private string[] findWords()
+        {
+            // A null separator array splits at any white space.
+            return foldText(txtFind.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool isMatch(Glass.GlassButton button, string[] words)
+        {
+            string caption = foldText(button.Text);
+            foreach (string word in words)
+            {
+                if (caption.IndexOf(word, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings text to one spelling for comparison, because Arabic and Persian keyboards type
+        /// different characters for the same letter or digit.
+        /// </summary>
+        private static string foldText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u064A': // Arabic yeh
+                    case '\u0649': // alef maksura
+                        folded.Append('\u06CC');
+                        break;
+                    case '\u0643': // Arabic kaf
+                        folded.Append('\u06A9');
+                        break;
+                    case '\u0622': // alef with madda
+                        folded.Append('\u0627');
+                        break;
+                    case '\u200C': // zero-width non-joiner
+                        break;
+                    default:
+                        int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                        folded.Append(digit >= 0 ? (char)('0' + digit) : char.ToUpperInvariant(c));
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components holds only non-control designer components. Controls in Controls are
@@ -219,7 +340,7 @@
         /// <summary>
         /// Lays out three columns at x = 28, 260 and 492, with rows 54 px apart starting at y = 145
         /// (145, 199, 253 and so on). Each button is tied to its own click handler, and the form is
-        /// set right-to-left.
+        /// set right-to-left. The find box and its label sit above the first row, at y = 100.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,6 +365,8 @@
             this.glassButton1 = new Glass.GlassButton();
             this.glassButton12 = new Glass.GlassButton();
             this.glassButton24 = new Glass.GlassButton();
+            this.lblFind = new DevComponents.DotNetBar.LabelX();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblTitel
@@ -495,6 +618,31 @@
             this.glassButton12.Text = "دیتاشیت آیسی L9338MD";
             this.glassButton12.Click += new System.EventHandler(this.glassButton12_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblFind.BackColor = System.Drawing.Color.Transparent;
+            this.lblFind.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblFind.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblFind.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(251)))), ((int)(((byte)(187)))), ((int)(((byte)(4)))));
+            this.lblFind.Location = new System.Drawing.Point(618, 100);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(100, 23);
+            this.lblFind.TabIndex = 159;
+            this.lblFind.Text = "جستجو";
+            this.lblFind.TextAlignment = System.Drawing.StringAlignment.Center;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.txtFind.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.txtFind.Location = new System.Drawing.Point(260, 100);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(352, 23);
+            this.txtFind.TabIndex = 160;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // glassButton24
             // 
             this.glassButton24.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -515,6 +663,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(23)))), ((int)(((byte)(21)))), ((int)(((byte)(32)))));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(750, 650);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.glassButton24);
             this.Controls.Add(this.glassButton12);
             this.Controls.Add(this.lblTitel);
